The state that `GetState` hands out is meant to tell where the app stands at that moment, yet its club context is still the app's own object. If the club number or client id is set afterwards, a state taken earlier silently changes with it. A state should keep the club and client id it was taken with, and two states with the same values should still compare equal.

`StateMachineState` is a positional record, so it looks like a fixed picture of the app. Its second part, though, is a reference to an `AppSolutionContext`, a plain class whose `ClubNumber` and `CrmClientId` both have public setters. The record stores whatever reference it is given, and the state machine builds it straight from its own context. Whoever holds the state therefore holds the app's object, not a picture of it. The two values belong together, since the client id only means something in that club's software, and a state that drifts can pair them wrongly for a page that kept it.

Take a context with `ClubNumber` "12" and `CrmClientId` "A7", and a state made from it. If the app then sets `ClubNumber` to "30" on that object, the state now reads "30" with "A7", a pair that was never true when it was taken. With the new lines the state holds its own copy, so it goes on reading "12" and "A7", while a state taken afterwards reads what the context holds by then.

I put the copy in the record rather than asking each implementer of `GetState` to make one, because there it holds for every state however it is built. The property is declared by hand over a field, so that both the constructor and a `with` that replaces the context go through `Snapshot`. Making the setters of `AppSolutionContext` init-only would be stricter, but code elsewhere may still assign them, and the setters are public today. The confirmation page reads both values from the state, and the user manager builds a context with an object initialiser; both work as before.

Copying alone would break something else. Record equality compares the context with its default comparer, which for a plain class means the same reference. Today two states made from one context are equal; with separate copies they never would be. Turning `AppSolutionContext` into a record fixes that, and gives `Snapshot` its copy through `with { }`, so a property added later is copied too. A missing context stays null, as it does now. This has visible effects: two contexts with the same values now compare equal, their hash follows the values, and `ToString` prints the club number and client id along with the type name instead of the type name alone. A plain class can no longer derive from it either, which I think nobody does but should be checked.

The other thing to check is whether any code writes to the context through a state and expects the app to notice, because that write now reaches only the state's copy. The comment on `GetState` should say so. A test should change the source context after building a state and find the old values in it, replace the context using `with` and repeat that, compare two states from one context as equal, and build a state with a null context.

@@ -31,7 +31,9 @@
         Task<AppState> GetAppState();
 
         /// <summary>
-        /// The state the app is in with the context of the club software the member joins through.
+        /// The state the app is in with the context of the club software the member joins through,
+        /// both as they are at the call: a later change of the context does not show in a state
+        /// already taken, and a change made to the taken state does not reach the app.
         /// </summary>
         Task<StateMachineState> GetState();
 
@@ -66,13 +68,30 @@
 
     /// <summary>
     /// The app's state, with the club and the club software's client the member joins with.
+    /// It keeps its own copy of the context, so the club and the client id stay the pair they were.
     /// </summary>
-    public record StateMachineState(AppState AppState, AppSolutionContext AppSolutionContext);
+    public record StateMachineState(AppState AppState, AppSolutionContext AppSolutionContext)
+    {
+        private readonly AppSolutionContext _appSolutionContext = Snapshot(AppSolutionContext);
+
+        public AppSolutionContext AppSolutionContext
+        {
+            get => _appSolutionContext;
+            init => _appSolutionContext = Snapshot(value);
+        }
+
+        /// <summary>
+        /// A copy of the context as it is now; no context stays no context.
+        /// </summary>
+        private static AppSolutionContext Snapshot(AppSolutionContext context) =>
+            context is null ? null : context with { };
+    }
 
     /// <summary>
     /// The club the member joins and their client id in the club's own software.
+    /// A record, so that states holding copies of the same context still compare equal.
     /// </summary>
-    public class AppSolutionContext
+    public record AppSolutionContext
     {
         public string ClubNumber { get; set; }
 
